When a player holds the left and right turn buttons at the same time, the rocket turns toward whichever touch comes first in the touch list, which is arbitrary from the player's view. Pressing both should cancel out to no turn. The old first-touch behaviour should stay available as an option.

Today `getXAcceleration` walks the touches in order and breaks on the first one that lands on either turn button. With the left button under touch 0 and the right button under touch 1, the answer is -1, halved to -0.5, so `wantsToRotateLeft` is true. With the fingers the other way round in the touch list it is 0.5 and the rocket turns right. The touch order depends on which finger went down first and on how the platform lists touches, so the player cannot predict which way the rocket turns when both buttons are held.

I want to look at every touch, record separately whether the left and the right button are pressed, and only then set the answer. Left alone gives -1, right alone gives 1, and both or neither give 0. The `answer/=2` step and the per-frame caching through `previousAnswer` and `previousTimeStamp` stay as they are, so the result is still -0.5, 0 or 0.5, and the comment about `turningTreshold` stays true. I could simply drop the early `break`, but that would remove the current behaviour completely. Instead I add a public `opposingButtonsCancel` flag, defaulting to true. When it is false, the loop still breaks as soon as one flag is set, so at most one flag is set and the first touch decides, as it does now. `PlayerInput` constructs the handler with `new ButtonsInputHandler()`, so that construction still compiles, and a caller that prefers the old behaviour can set the field afterwards.

With the flag on, the same left-and-right example now gives 0 whichever finger is listed first, so both `wantsToRotateLeft` and `wantsToRotateRight` return false and clear their turning flags. A single touch on the right button still gives 0.5. Two touches on the same button still give -0.5 or 0.5. The `else if` stays in place, so one touch is never counted for both buttons.

A test should hold one touch on each button in both touch orders and expect 0. It should expect the old first-touch result when `opposingButtonsCancel` is false.

@@ -11,6 +11,12 @@
 	private bool isTurningRight;
 	private float turningTreshold = 0.0002f;
 
+	/// <summary>
+	/// When true, holding the left and right buttons together cancels out to no turn.
+	/// When false, the first touch found on either button decides, in touch-list order.
+	/// </summary>
+	public bool opposingButtonsCancel = true;
+
 	private GameObject leftButton;
 	private GameObject rightButton;
 	private GameObject forwardButton;
@@ -68,18 +74,25 @@
 		
 		
 		if(Input.touchCount > 0){
-			// The first touch found on either button decides, in touch-list order.
+			bool leftPressed = false;
+			bool rightPressed = false;
 			for(int i=0;i<Input.touchCount;i++){
 				Touch touch = Input.GetTouch(i);
 				Vector2 position = touch.position;
 				if(isInsideCollider(position, leftCollider)){
-					answer = -1;
+					leftPressed = true;
+				}else if(isInsideCollider(position, rightCollider)){
+					rightPressed = true;
+				}
+				// Without cancelling, the first touch found on either button decides, in touch-list order.
+				if(!opposingButtonsCancel && (leftPressed || rightPressed)){
 					break;
-					
-				}else if(isInsideCollider(position, rightCollider)){
-					answer = 1;
-					break;
-				}
+				}
+			}
+			if(leftPressed && !rightPressed){
+				answer = -1;
+			}else if(rightPressed && !leftPressed){
+				answer = 1;
 			}
 		}
 
